A behavior tree reference whose tree leads back to itself, directly or through other referenced trees, never finishes awaking. Each reference builds and awakes another copy of the tree until the stack overflows, which takes the whole process down and gives no hint which data is at fault. Such a loop should instead stop early with an ordinary exception whose message shows the chain of tree names that closes it. Trees that nest other trees without a loop, including the same tree referenced several times side by side, must awake as they do today.

OnAwake in BehaviorTreeReferenceAction does two things that combine badly. When m_RefActionDataSource is null it looks the tree up by refActionName, calls Create and adds the result to m_ChildActions. Then, in the same call, it runs DOAwake on every child. If the tree it has just built contains another reference node that is awoken as part of that call, that node goes through the same steps with its own fresh state, and nothing asks whether its name is already being expanded further out.

Take a tree named Patrol that holds a reference to Patrol. The first reference node has no source yet, so it builds a copy of Patrol and awakes it. The copy holds a new reference node, also without a source, which builds another copy and awakes that. No level differs from the one before, so the recursion ends only when the stack does. In .NET a stack overflow normally cannot be caught, so one wrong name in tree data ends the process without saying which tree is responsible.

The indirect case is worse to track down. If Patrol refers to Chase and Chase refers to Patrol, each tree looks harmless by itself. Starting Patrol makes nodes for Chase, Patrol, Chase, Patrol and so on, with the same end. I want the node that closes the loop to refuse before it builds anything, and to say which names lead there.

To know that, a node needs to know which reference nodes enclose it in the awake that is under way. DOAwake hands a child only the runner and the entity, and I do not want to change a signature that every action probably shares. But the nesting is already there in the call stack: an inner reference awakes while the outer one is still inside its loop over m_ChildActions. So I keep a static s_AwakingReference that points at the innermost node in that loop, and an m_OuterReference on each node that points one step out. Together they form a linked chain that costs no collection.

A simple depth limit is the obvious alternative, and I reject it. Any number would be arbitrary, it could refuse a deep but finite nesting, and it would notice a loop only after building many useless copies. Checking all tree data at load time would be earlier, but it belongs to the pool or the loader and would have to know how every action stores its references. Working from the live awake also has a useful property: if some composite awakes its children later, outside this call, the chain is already unwound by then and such a tree behaves as it does now. Only a repeat inside one nested awake is refused, and that is the one that runs away.

The check belongs in the branch that builds the child, ahead of the GetActionDataSource call. A node that is refused there has neither source nor child, so m_RefActionDataSource stays null and a later awake of the same node checks again and fails in the same way. A node that already holds its child does not need the check, since it creates nothing new. It does still have to join the chain on every awake, because a node further in may be building for the first time.

The chain must be unwound on every exit. I put the loop in a try block and restore s_AwakingReference in finally, so the exception leaves no stale entry behind as it passes through the outer nodes. Without that, the next unrelated awake would see names that are no longer in progress and could be refused wrongly. The previous value is held in a local, so the restore does not depend on a field of a node that could be reused in the meantime, and m_OuterReference is cleared so that an idle node does not keep another one alive.

Two kinds of false alarm need care. An action could start a different runner while it awakes, and that runner may rightly use the same tree name, so I compare m_ActionRunner as well and skip entries that belong to another runner. The price is that a loop which makes a new runner at every level is not caught and behaves as before. The other is threads: if trees are awoken on more than one, a plain static would mix their chains, so the field is marked ThreadStatic, which gives each thread its own chain starting at null.

With the new lines, Patrol referring to itself goes one level deep. The first node finds an empty chain, builds its child and enters the chain. The second finds Patrol there and throws an InvalidOperationException ending in "Patrol -> Patrol". For the pair, starting Patrol gives nodes for Chase and Patrol, and the third node, again for Chase, throws with "Chase -> Patrol -> Chase". The message text is put together only when a loop is found, so a normal build pays only for a short walk with comparisons.

Names are compared exactly as refActionName holds them, because the name is what the lookup uses. If the pool accepted two spellings for one tree, the loop would still be caught one round later, when a spelling repeats. ActionPool creates this type with a parameterless constructor, and that keeps working, since the new state needs no setup. The header comment and the comment on the source field should both mention the refusal, because the field is no longer set on every first awake.

A test should pin down the direct loop and the two-tree loop, each with its message, and then awake a harmless tree on the same thread to show that the chain is empty again after a failure. It should also awake a tree with two side-by-side references to Chase: the first leaves the chain before the second looks, so both must build. A last case awakes a refused tree a second time and expects the same exception.

@@ -3,7 +3,10 @@
  * node's single child and runs it in place. On the first awake the referenced data source builds
  * the child tree once. Every awake then seeds the runner's shared variables with that source's
  * defaults and awakes the children. Update and runner completion are forwarded to that one child.
+ * A tree that reaches itself again through references while it is still awaking could never finish,
+ * so the reference that closes such a loop throws instead of building another copy.
  */
+using System;
 using Common;
 
 namespace ActionSystem
@@ -16,9 +19,21 @@
         /// <summary>
         /// Set on the first OnAwake and cleared by Recycle and ResetAndRecycle. Because
         /// ParentAction also clears the child list there, a recycled node looks up its source again
-        /// and builds a fresh child.
+        /// and builds a fresh child. Stays null when the awake is refused for a reference cycle.
         /// </summary>
         private ActionDataSource m_RefActionDataSource; //实际用的
+
+        /// <summary>
+        /// The innermost reference node that is awaking its children on this thread, or null.
+        /// Following m_OuterReference from here gives all references that enclose a nested awake.
+        /// </summary>
+        [ThreadStatic]
+        private static BehaviorTreeReferenceAction s_AwakingReference;
+
+        /// <summary>
+        /// The next reference node further out. Only set while this node awakes its children.
+        /// </summary>
+        private BehaviorTreeReferenceAction m_OuterReference;
 
         public string refActionName = "";
         
@@ -40,6 +55,9 @@
         {
             if (m_RefActionDataSource == null)
             {
+                // Before anything is built, so a refused node keeps no source and no child.
+                CheckReferenceCycle();
+
                 m_RefActionDataSource = Singleton<ActionGroupPool>.Instance().GetActionDataSource(refActionName);
 
                 var action = m_RefActionDataSource.Create();
@@ -60,11 +78,60 @@
                 }
             }
             
-            for (int i = 0; i < m_ChildActions.Count; i++)
+            var outerReference = s_AwakingReference;
+            m_OuterReference = outerReference;
+            s_AwakingReference = this;
+            try
             {
-                //注入子Action带执行者
-                m_ChildActions[i].DOAwake(m_ActionRunner, m_IEntity);
+                for (int i = 0; i < m_ChildActions.Count; i++)
+                {
+                    //注入子Action带执行者
+                    m_ChildActions[i].DOAwake(m_ActionRunner, m_IEntity);
+                }
             }
+            finally
+            {
+                // Also on failure, or later awakes would see references no longer in progress.
+                s_AwakingReference = outerReference;
+                m_OuterReference = null;
+            }
+        }
+
+        /// <summary>
+        /// Throws when the tree named by this node is already being awoken further out.
+        /// </summary>
+        private void CheckReferenceCycle()
+        {
+            for (var outer = s_AwakingReference; outer != null; outer = outer.m_OuterReference)
+            {
+                // A different runner started during an awake may use the same tree.
+                if (outer.refActionName == refActionName && IsSameRunner(outer))
+                {
+                    throw new InvalidOperationException(
+                        "Behavior tree reference cycle: " + DescribeReferencePath(outer));
+                }
+            }
+        }
+
+        private bool IsSameRunner(BehaviorTreeReferenceAction other)
+        {
+            return ReferenceEquals(other.m_ActionRunner, m_ActionRunner);
+        }
+
+        /// <summary>
+        /// Lists the tree names from the given enclosing reference down to this node.
+        /// </summary>
+        private string DescribeReferencePath(BehaviorTreeReferenceAction first)
+        {
+            var path = refActionName;
+            for (var outer = s_AwakingReference; outer != first; outer = outer.m_OuterReference)
+            {
+                if (IsSameRunner(outer))
+                {
+                    path = outer.refActionName + " -> " + path;
+                }
+            }
+            return first.refActionName + " -> " + path;
         }
 
         protected override void OnStart()
